Every autosave of a chapter creates a new history snapshot, even when the text is exactly the same as the last one. A writer who leaves the editor open with autosave running fills the topic's history with identical copies. Because only a fixed number of snapshots is kept per topic, these copies push out the genuinely different older versions, which are the ones worth restoring. Saving unchanged text should still update the chapter as it does now, but it should not add another history entry or cause any pruning.

Today, in mode "3", Automatic_Save updates the ATM_Topic row, recounts the novel's totals and then, whenever that update succeeds, calls AutoHistory_Save. AutoHistory_Save never looks at the text that is already stored. It inserts an ATM_Topic_History row with a fresh THGuid, lists every row beyond the newest doccount rows by THid, deletes those files and rows, and finally writes the new text file with History_File_Write. So each call adds exactly one snapshot, and once the cap is reached each call also evicts the oldest one.

The retained count comes from DocSaveBakCount and has a floor of 10. Take a chapter that already has ten different drafts and is then autosaved ten times with the same text "新稿" and a word count of 2. Under the current lines, each of those saves inserts a row and writes a file, and each one prunes one older draft. After the tenth save the history holds ten identical copies of "新稿" and every earlier draft is gone from both the table and the disk. The cap is meant to bound disk use, but without a content check it also destroys useful history.

The fix belongs in AutoHistory_Save, because that is where a snapshot is created. Automatic_Save should keep updating the topic row and AMAddDate on every call. The editor's save time and the novel totals are a separate matter from history and should not change. I will add a guard at the top of the try block. It compares the incoming text with the newest snapshot for the topic. If they match, the method returns at once with msg 0: no insert, no pruning, no file. Placing the guard before the insert matters. If it came after the insert, the duplicate row would already count toward the doccount newest rows and would already have triggered pruning.

I only compare with the newest snapshot, not with every stored one. A sequence A, B, A is a real edit history, and the third save should be recorded. Deduplicating against all snapshots would also mean reading every file on every autosave. Comparing with one row costs a single query and at most one file read.

The comparison lives in a private static helper next to Sql_Text. It selects the newest ATM_Topic_History row for the topic, ordered by THid desc with limit 1. That is the same ordering the prune subquery uses, so "newest" means the same thing in both places. I use Data_Sqlite.iData_Table and check Rows.Count rather than iData_Row. The prune loop already consumes an iData_Table result. How iData_Row behaves on an empty result still has to be checked, and a topic's first save always hits that case. The helper also treats a null table as "no snapshot".

THWords is compared first as a cheap filter. If the stored count differs from words.ToString(), the helper returns false without touching the disk. This means the same text arriving with a different count from the client still gets a snapshot. That is harmless and errs toward keeping history. Only when the counts agree does the helper read the file and compare the actual text.

Reading the file needs a counterpart to History_File_Write. That method opens the file with File.AppendText and calls WriteLine, so the stored file is the content followed by the writer's newline, which by default is Environment.NewLine. The new static History_File_Read opens the path with File.OpenText, which uses the same UTF-8 handling as AppendText. It reads everything and strips exactly one trailing Environment.NewLine. If the original text itself ended with a line break, that break survives, because only the one added by WriteLine is removed. I will also extend the comment on History_File_Write, since the reader now depends on that trailing newline.

The reader returns null when the path is empty, the file does not exist, or reading throws. The helper then reports "not the same", so a new snapshot is written. This matters because of the current ordering: the history row is inserted before History_File_Write runs. If a previous write failed, the newest row points at a missing file. A missing or unreadable file must never suppress a save, otherwise a single failed write could leave the topic without any real snapshot for as long as the text stays the same. The reader swallows its exceptions for that reason. A read problem should lead to one extra snapshot, not to a msg 1000 for the whole save.

A null tcontent is compared as an empty string. WriteLine(null) writes only the newline, so the reader returns "" for such a file. Mapping null to "" keeps a repeated empty save consistent with what was stored.

For example, take the sequence where "<b>旧稿</b>" is saved with 2 words and then "新稿" is saved with 2 words. The counts match, so the helper reads the file and gets "<b>旧稿</b>", which differs from "新稿". A second snapshot is written, exactly as today. Saving "第1稿" with 1, "第2稿" with 2 and so on fails the count check at once each time, so every draft is still recorded. Only a save whose count and text both equal the newest snapshot is skipped. For such a save, the current lines add a row; the new lines add nothing, and AutoHistory_Save returns msg 0 with merror "内容未变化，无需保存历史。" in place of "保存成功。".

Automatic_Save discards AutoHistory_Save's JSON, so its own reply is unchanged in every case: msg 0 with "文章保存成功。" after a successful topic update, and msg 1 for an unknown guid or mode. The only difference a caller of Automatic_Save can notice is the number of ATM_Topic_History rows and files after repeated identical saves. A direct caller of AutoHistory_Save will see the new merror text on a skipped save, but msg is still 0, so code that checks msg keeps working.

The new query runs inside the existing try. A database exception there becomes msg 1000, just as an exception from the insert does today. The System_DataRow call stays outside the try, unchanged. Both the header comment and the comment above the AutoHistory_Save call now describe the skip, since "inserts a history row" is no longer unconditional.

Tests should pin down several cases. Two consecutive mode "3" saves with identical text and count leave exactly one history row and one file for the topic. Identical text with a different count still creates a second row. Text that differs only by a trailing line break is treated as different. Deleting the newest snapshot's file before an identical save produces a new row rather than a skip. And after doccount different drafts, a run of identical saves leaves all of those drafts in place.

@@ -1,10 +1,11 @@
 /*
  * Saves editor text for two kinds of records and keeps a bounded history of saved text on disk.
  * For mode "3", Automatic_Save updates the topic row, recomputes the parent novel's word, chapter
- * and volume totals, then calls AutoHistory_Save. That method inserts a history row, prunes older
- * rows and files beyond a retained count, and then writes the new text file. Mode "6" only updates
- * the materials row. Both public methods return a serialized Public_Msg in which msg 0 means
- * success.
+ * and volume totals, then calls AutoHistory_Save. That method first compares the text with the
+ * newest snapshot of the topic and stops when they match; otherwise it inserts a history row,
+ * prunes older rows and files beyond a retained count, and then writes the new text file. Mode "6"
+ * only updates the materials row. Both public methods return a serialized Public_Msg in which msg 0
+ * means success.
  */
 using System;
 using System.Web;
@@ -52,7 +53,8 @@
                         Data_Sqlite.iData_Update("update ATM_Novel set MNWords='" + words_count + "', MNVolumes='" + volumes_count + "' , MNChapters='" + chapters_count + "' where MNGUID='" + topic_row["AMBookGuid"].ToString() + "'");
                         // History is written only after the topic update succeeds, and its
                         // returned JSON is discarded, so a history failure does not change this
-                        // reply.
+                        // reply. Repeated saves of unchanged text add no snapshot, so they no
+                        // longer push older versions out of the retained history.
                         AutoHistory_Save(guid, tcontent, words);
                         c.msg = 0;
                         c.merror = "文章保存成功。";
@@ -85,6 +87,16 @@
             c.merror = "";
             try
             {
+                // An autosave of text that matches the newest snapshot adds nothing: no row, no
+                // file and no pruning, so identical saves cannot push real older versions out.
+                if (History_Same_As_Latest(guid, tcontent, words))
+                {
+                    c.msg = 0;
+                    c.merror = "内容未变化，无需保存历史。";
+                    c.data = "";
+                    return JsonConvert.SerializeObject(c);
+                }
+
                 string sql = "";
 
                 // The remark is the text with HTML removed and cut at a 300 limit, stored as a
@@ -161,12 +173,63 @@
                 Directory.CreateDirectory(path_directory);
             }
             // AppendText creates the file if absent; the name is fresh, so this is effectively a
-            // new file ending with a newline.
+            // new file ending with a newline. History_File_Read strips exactly that one newline.
             StreamWriter sw = File.AppendText(path_directory + filename);
             sw.WriteLine(content);
             sw.Close();
         }
 
+        // Reads a snapshot written by History_File_Write and returns the saved text without the
+        // line break that WriteLine appended; returns null when the file is missing or unreadable.
+        public static string History_File_Read(string path_file)
+        {
+            if (string.IsNullOrEmpty(path_file) || !File.Exists(path_file))
+            {
+                return null;
+            }
+            try
+            {
+                StreamReader sr = File.OpenText(path_file);
+                string content = sr.ReadToEnd();
+                sr.Close();
+                if (content.EndsWith(Environment.NewLine))
+                {
+                    content = content.Substring(0, content.Length - Environment.NewLine.Length);
+                }
+                return content;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Compares the text about to be saved with the newest history snapshot of the topic.
+        // Returns true only when that snapshot exists, has the same word count and its file still
+        // holds exactly the same text, so a missing or unreadable file never blocks a snapshot.
+        private static bool History_Same_As_Latest(string guid, string tcontent, int words)
+        {
+            // Newest by THid, the same ordering the pruning subquery uses.
+            DataTable latest_list = Data_Sqlite.iData_Table("Select * From ATM_Topic_History where THTopicGuid='" + Sql_Text(guid) + "' order by  THid desc limit 1");
+            if (latest_list == null || latest_list.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow latest_row = latest_list.Rows[0];
+            // The word count is a cheap first test; a different count is treated as changed text.
+            if (latest_row["THWords"].ToString() != words.ToString())
+            {
+                return false;
+            }
+            string latest_content = History_File_Read(latest_row["THFilePath"].ToString());
+            if (latest_content == null)
+            {
+                return false;
+            }
+            // WriteLine stores null as an empty line, so null compares as empty text.
+            return latest_content == (tcontent ?? "");
+        }
+
         //转义SQL字符串中的单引号
         private static string Sql_Text(string value)
         {
